Duplicate finder results accept sizes that no file can have. A negative file size is stored as given and would be presented as a real one. An image with only one usable side, or with negative sides, is also kept as it came, so the result claims to have dimensions although they were never properly determined.

Creating a result with a negative file size should fail with an argument out of range error. An image size without two positive sides should count as unknown, exactly like the empty size. Empty files and proper image sizes must keep working as they do today.

Both static factories copy the measurements they receive straight into the result. The object initializers assign FileSize from fileSize, and the image factory assigns ImageSize from imageSize, with nothing in between. The private constructor only takes the asset type. So whatever the calling code measured, or failed to measure, becomes the reported fact, and because both properties have private setters no outside code can correct it later.

For images the interesting question is what counts as "no size". System.Drawing.Size has an IsEmpty property, and it is true only when width and height are both zero. The duplicate finder's row view model relies on precisely that: it prints "N / A" for width and height when the size is empty and the raw numbers otherwise. A half-determined size therefore slips past the one check that exists for unknown dimensions.

Take an image created with a size of 0 by 300. Under the present lines ImageSize holds 0 by 300, IsEmpty is false, and the row shows a width of 0 next to a height of 300. With the new lines the same call stores Size.Empty, IsEmpty is true, and both columns read "N / A". A size of -1 by -1 goes the same way: today it would be displayed as two negative numbers, and afterwards it is simply unknown.

The file size has a similar gap. If a factory gets -5242880, the present lines store it, and the row view model, which divides by 1024 twice, would show a size of minus five megabytes. Under the new lines that call throws ArgumentOutOfRangeException, carrying the parameter name fileSize and the offending value. A size of 0 passes, because an empty file is a perfectly legitimate thing to find duplicates of.

I treat the two cases differently on purpose. An image whose dimensions cannot be read properly is still a file the user may want to see among the duplicates, and the type already has a value meaning "no dimensions". Falling back to that value loses nothing useful, since a single side says little. Throwing there would turn a damaged picture into a failure of whatever is building the results.

A negative byte count is another matter. FileSize is a plain long with no reserved value for unknown, so turning a negative number into 0 would make the result claim the file is empty, which is a different and wrong statement. In a tool that helps people decide which copies to keep, I would rather have a loud failure at creation than a quietly invented size. A negative length can probably only come from a mistake in the calling code anyway.

The natural place for the checks is the private constructor, because both factories go through it. If I left the assignments in the two object initializers, each factory would need its own call to the check, and a later third factory could easily forget it. With the sizes as constructor parameters, nobody inside the class can build an instance without supplying them, and the compiler enforces that.

I also considered putting the checks into the setters of FileSize and ImageSize. That would need backing fields for both, and the exception would either name the setter's value parameter or have to hard-code a name that belongs to the factories. Since the setters are private and the values are only set while the object is being created, two small private static helpers called from the constructor are simpler to read.

The non-image factory now has to say explicitly what it used to leave to the default. It passes Size.Empty, which equals the default value of the struct, so a non-image result has the same ImageSize as before. The comment above its object initializer speaks of the constructor setting only AssetType, which stops being accurate, so I reword it to mention the checked sizes. The path, the dates and the content type stay in the initializers as they are.

The boundary for images is that each side must be greater than zero. A 1 by 1 picture is kept, 1 by 0 becomes empty, and 0 by 0 remains empty as it is today. A normal 1920 by 1080 image comes through untouched. I do not set an upper limit, because nothing here suggests what a sensible one would be, and large textures are quite ordinary among 3d assets.

The signatures of both factories and the types of both properties stay the same, so code that calls them compiles unchanged. The ordering is not involved either: CompareTo returns the comparison of the OrderingPriority values, and neither size plays a part in that. What a caller can notice is limited to the exception for a negative file size and the empty value for an incomplete image size.

One thing remains to be checked outside this class, namely whether any scanning code uses a negative number such as -1 to mean that a file length could not be read. I think that is unlikely, since file lengths from the framework are not negative, but such a caller would now get an exception and would have to decide for itself what to report. I state the exception in the documentation of both factories so that the rule is easy to find.

Tests should pin down the boundaries through the factories. A file size of -1 throws from both of them with fileSize as the parameter name, while 0 and a positive value are stored as given. For images, 0 by 300, 300 by 0 and -1 by -1 all yield an ImageSize whose IsEmpty is true, whereas 1 by 1 and 1920 by 1080 come back unchanged. A last case should confirm that a non-image result still has an empty image size.

@@ -4,6 +4,10 @@
  * factories, because the constructor is private. Every property except ComparisonResultContentType
  * has a private setter, so only that one can change after creation. Sorting a list of results uses
  * CompareTo, which orders them by the content type's ordering priority.
+ *
+ * Both sizes are checked on creation. A negative file size is refused with an exception, because
+ * there is no value that could stand for an unknown file size. An image size without two positive
+ * sides is stored as the empty size, which stands for unknown dimensions.
  */
 using System;
 using System.Drawing;
@@ -24,29 +28,33 @@
 		#region Static 
 
 		/// <summary>
-		/// The image size stays at its default (empty) for non-image results.
+		/// The image size is always empty for non-image results.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The file size is negative.</exception>
 		public static DuplicateAssetsFinderResult CreateNonImageDuplicateAssetsFinderResult(FilePath filePath, ItemType assetType, long fileSize, DateTime created, DateTime modified, ComparisonResultAssetContentType comparisonResultContentType)
 		{
-			// The object initializer runs after the private constructor has set AssetType, and it
-			// may assign the private setters because it runs inside the class.
-			return new DuplicateAssetsFinderResult(assetType)
+			// The object initializer runs after the private constructor has set AssetType and the
+			// checked sizes, and it may assign the private setters because it runs inside the
+			// class.
+			return new DuplicateAssetsFinderResult(assetType, fileSize, Size.Empty)
 					{
 						FilePath = filePath,
-						FileSize = fileSize,
 						Created = created,
 						Modified = modified,
 						ComparisonResultContentType = comparisonResultContentType
 					};
 		}
 
+		/// <summary>
+		/// An image size without two positive sides is treated as unknown, so the result gets the
+		/// empty image size and the file can still be reported.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The file size is negative.</exception>
 		public static DuplicateAssetsFinderResult CreateImageDuplicateAssetsFinderResult(FilePath filePath, ItemType assetType, long fileSize, Size imageSize, DateTime created, DateTime modified, ComparisonResultAssetContentType comparisonResultContentType)
 		{
-			return new DuplicateAssetsFinderResult(assetType)
+			return new DuplicateAssetsFinderResult(assetType, fileSize, imageSize)
 					{
 						FilePath = filePath,
-						FileSize = fileSize,
-						ImageSize = imageSize,
 						Created = created,
 						Modified = modified,
 						ComparisonResultContentType = comparisonResultContentType
@@ -75,8 +83,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The file size in bytes. It is never negative, and zero means an empty file.
+		/// </summary>
 		public long FileSize { get; private set; }
 
+		/// <summary>
+		/// Either a size with two positive sides, or the empty size when the file is not an image
+		/// or its dimensions are unknown.
+		/// </summary>
 		public Size ImageSize { get; private set; }
 
 		public DateTime Created { get; private set; }
@@ -100,9 +115,13 @@
 
 		#region Constructors
 
-		private DuplicateAssetsFinderResult(ItemType assetType)
+		// The sizes are parameters here, and not left to the object initializers, so that no
+		// factory can skip the checks.
+		private DuplicateAssetsFinderResult(ItemType assetType, long fileSize, Size imageSize)
 		{
 			AssetType = assetType;
+			FileSize = GetCheckedFileSize(fileSize);
+			ImageSize = GetUsableImageSize(imageSize);
 		}
 		#endregion
 
@@ -130,6 +149,36 @@
 
 			return 1;
 		}
+
+		/// <summary>
+		/// Returns the given file size if a file can have it. Zero is allowed, because an empty
+		/// file can be reported like any other.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The file size is negative.</exception>
+		private static long GetCheckedFileSize(long fileSize)
+		{
+			if(fileSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize, "The file size can not be negative.");
+			}
+
+			return fileSize;
+		}
+
+		/// <summary>
+		/// Returns the given image size if both sides are positive, and the empty size otherwise.
+		/// </summary>
+		private static Size GetUsableImageSize(Size imageSize)
+		{
+			// Size.IsEmpty is true only if both sides are zero. For example, 0 x 300 would pass
+			// as a known size without this check.
+			if(imageSize.Width <= 0 || imageSize.Height <= 0)
+			{
+				return Size.Empty;
+			}
+
+			return imageSize;
+		}
 		#endregion
 	}
 }
